The size limit for entropy is spelled out as a bare 1024 in every constructor and again for each kind of content we load, with the checks and error text copied around each one. One constructor's documentation does not mention the limit at all, and calling code cannot ask the class what it is. Please state the limit once, let callers read it from the class, and make creating and loading both rely on it. Restructure the loading of child elements so it is easy to follow. Accepted sizes, exceptions, messages and the handling of unknown elements must stay as they are.

The rule here is simple: an entropy may be at most 1024 bytes long, whether we create it or receive it. The code never says that in one place. Each of the four constructors compares against 1024 and then passes 1024 again as an argument for the error text, and LoadXml does the same for an encrypted key and for a binary secret. That makes twelve literals for one fact, and nothing ties them together.

The copies have a practical cost. If someone changes the limit in the constructors and misses a loading branch, one side can build an entropy that the other side refuses to read. If they change the comparison and miss the format argument, the exception reports a limit that is not the one applied. The compiler notices neither mistake.

The documentation has already drifted. Three constructors say that the value must not exceed the 1024 limit, without a unit, while the one that takes a key and an encrypting token says only that the key should be long enough. That constructor enforces the same maximum, so a reader of its documentation learns about it from an exception. A caller that wants to choose or check a size beforehand has to repeat the number too.

I therefore want the limit to be a public member of Entropy, and I call it MaxSizeInBytes, which matches the existing sizeInBytes parameters. A constant fits, since the value is a fixed rule of this class and not a setting. The usual drawback is that a public constant is compiled into the assemblies that use it, so they need rebuilding if it ever changes. I accept that for a number that is already fixed everywhere. The constructor comments can then refer to the member and stop carrying the figure themselves.

The constructors fall into two pairs. Two take a requested size and reject anything less than or equal to zero or above the limit; two take a byte array and reject null, empty or too long. The checks within each pair are the same apart from the parameter name. One private check per pair covers that, plus a small one for the missing encrypting token, which two constructors share.

I considered a single check taking a length and a message, with all four constructors calling it. It does not fit well. A size of zero raises ArgumentOutOfRangeException, whereas an empty array raises ArgumentNullException, and the two pairs use different resource texts. A shared method would need switches for those differences, or would have to look up messages before knowing whether they are needed. Two plain methods are easier to read, and they share only the part that really is common, the formatted text about the length.

I also considered chaining the constructors, so that the random ones generate bytes and hand them to the array ones. That would put the array checks behind a requested size, and a size of zero could then fail differently. Keeping each constructor direct preserves the order: the size or array is checked first, then the token, and only then is a random value created or an EncryptedKey built.

Some of the present exception arguments are unusual. The resource text goes in the position where ArgumentOutOfRangeException and ArgumentNullException expect a parameter name. I leave that alone, because code that catches these exceptions may look at ParamName or the message, and changing them is a separate decision. The new checks build the exceptions from the same resources in the same positions. Only the frame at the top of the stack trace differs.

A requested size of 2048 shows this. Today it passes the first comparison, fails the second, and raises ArgumentOutOfRangeException with LongLength formatted from 2048 and 1024. Afterwards CheckSizeInBytes makes the same two comparisons, and FormatLongLength receives 2048 and supplies MaxSizeInBytes, which is 1024, so the text is identical. A size of 1024 passes both before and after, because the comparison is strictly greater than.

LoadXml is the harder part to read. It tests whether there are children, loops over them, tests the namespace, and then switches on the local name, with the real work at the bottom of that nesting. Each switch has only one meaningful case, and the instruction to put a child into AnyElements appears three times: for an unknown name in either known namespace and for any other namespace. What the code actually asks is whether the child is an encrypted key, a binary secret, or something else.

I want one method that asks exactly that, testing namespace and local name together. A child named Foo in the encryption namespace reaches the default case today and goes into AnyElements; in the new form it matches neither condition and goes to the same place. Non-element nodes such as whitespace and comments are still skipped, since the loop keeps its cast and null test. The HasChildNodes test can go, because looping over an empty ChildNodes list does nothing.

The order inside the encrypted key branch matters. The key is assigned to the inner field, then decrypted, and only then is the length of KeyBytes measured. I keep that sequence, so a failure in Decrypt or in the length check leaves the field in the same state as now. For a received binary secret of 1025 bytes, the present code raises TrustFormatException with 1025 and 1024 in the text, and CheckLoadedLength does the same. A document order that mixes known and unknown children still fills AnyElements in that order, and a repeated known child still replaces the earlier one.

Callers elsewhere in the program read KeyBytes from the request and response entropy and derive token keys from them, or take the request's bytes directly as the token key. Nothing about the stored values changes, so those results stay the same. The public constructor signatures are untouched as well. The only thing a caller gains is the readable limit, along with documentation on LoadXml that names the exception for an oversized entropy.

Tests should pin the boundaries on every path: sizes of 0, 1, 1024 and 1025, a null array, an empty one, and arrays of 1024 and 1025 bytes, each with and without a token. For too large a size combined with a null token, the size exception must still win. On the loading side, a binary secret of exactly 1024 bytes should load and one of 1025 should raise TrustFormatException, with an encrypted key covered in the same way. One more document should hold unknown elements in both known namespaces and in a foreign one, and check that all three arrive in AnyElements in document order.

@@ -18,21 +18,20 @@
         private BinarySecret        binarySecret;
 
         /// <summary>
+        /// The largest size, in bytes, of an entropy that can be created or loaded.
+        /// </summary>
+        public const int MaxSizeInBytes = 1024;
+
+        /// <summary>
         /// Creates an instance for the sender to use to create a proof of the client's
         /// entropy. 
         /// </summary>
         /// <param name="sizeInBytes">The size of the client entropy.  
         /// Enough bytes to form a secure entropy randomly.
-        /// Must not exceed the 1024 limit</param>
+        /// Must not exceed <see cref="MaxSizeInBytes"/></param>
         public Entropy(int sizeInBytes)
         {
-            if (sizeInBytes <= 0)
-                throw new ArgumentOutOfRangeException(Resource.GetString(Resources.InvalidArgumentSizeInBytes));
-            else if (sizeInBytes > 1024)
-                throw new ArgumentOutOfRangeException(Resource.GetString(Resources.InvalidArgumentSizeInBytes),
-                                                      String.Format(Resource.GetString(Resources.LongLength),
-                                                                    sizeInBytes,
-                                                                    1024));
+            CheckSizeInBytes(sizeInBytes);
             
             this.binarySecret = new BinarySecret(SecretGenerator.CreateRandomValue(sizeInBytes));
         }
@@ -41,20 +40,12 @@
         /// Creates an instance for the sender to use to create a proof of the client's entropy. 
         /// </summary>
         /// <param name="sizeInBytes">The size of the client entropy.  Enough bytes to form a secure entropy randomly.
-        /// Must not exceed the 1024 limit</param>
+        /// Must not exceed <see cref="MaxSizeInBytes"/></param>
         /// <param name="encryptingToken">The token used to encrypt the entropy.</param>
         public Entropy(int sizeInBytes, SecurityToken encryptingToken)
         {
-            if (sizeInBytes <= 0)
-                throw new ArgumentOutOfRangeException(Resource.GetString(Resources.InvalidArgumentSizeInBytes));
-            else if (sizeInBytes > 1024)
-                throw new ArgumentOutOfRangeException(Resource.GetString(Resources.InvalidArgumentSizeInBytes),
-                                                      String.Format(Resource.GetString(Resources.LongLength),
-                                                                    sizeInBytes,
-                                                                    1024));
-
-            if (encryptingToken == null)
-                throw new ArgumentNullException(Resource.GetString(Resources.TokenRequired));
+            CheckSizeInBytes(sizeInBytes);
+            CheckEncryptingToken(encryptingToken);
 
             this.inner = new EncryptedKey(encryptingToken, SecretGenerator.CreateRandomValue(sizeInBytes));
         }
@@ -62,16 +53,10 @@
         /// <summary>
         /// Creates an instance and uses the passed array as the client's entropy
         /// </summary>
-        /// <param name="secret">Should be long enough to be cryptographically secure.  Must not exceed the 1024 limit</param>
+        /// <param name="secret">Should be long enough to be cryptographically secure.  Must not exceed <see cref="MaxSizeInBytes"/></param>
         public Entropy(byte[] secret)
         {
-            if (secret == null || secret.Length == 0)
-                throw new ArgumentNullException(Resource.GetString(Resources.InvalidArgumentValue));
-            else if (secret.Length > 1024)
-                throw new ArgumentOutOfRangeException(Resource.GetString(Resources.InvalidArgumentValue),
-                                                      String.Format(Resource.GetString(Resources.LongLength),
-                                                                    secret.Length,
-                                                                    1024));
+            CheckSecret(secret);
             
             this.binarySecret = new BinarySecret(secret);
         }
@@ -79,20 +64,12 @@
         /// <summary>
         /// Creates an instance using the specified array as the entropy 
         /// </summary>
-        /// <param name="key">Should be long enough to be cryptographically secure</param>
+        /// <param name="key">Should be long enough to be cryptographically secure.  Must not exceed <see cref="MaxSizeInBytes"/></param>
         /// <param name="encryptingToken">The token used to encrypt the entropy.</param>
         public Entropy(byte[] key, SecurityToken encryptingToken)
         {
-            if (key == null || key.Length == 0)
-                throw new ArgumentNullException(Resource.GetString(Resources.InvalidArgumentValue));
-            else if (key.Length > 1024)
-                throw new ArgumentOutOfRangeException(Resource.GetString(Resources.InvalidArgumentValue),
-                                                      String.Format(Resource.GetString(Resources.LongLength),
-                                                                    key.Length,
-                                                                    1024));
-
-            if (encryptingToken == null)
-                throw new ArgumentNullException(Resource.GetString(Resources.TokenRequired));
+            CheckSecret(key);
+            CheckEncryptingToken(encryptingToken);
 
             this.inner = new EncryptedKey(encryptingToken, key);
         }
@@ -173,9 +150,60 @@
         }
 
         /// <summary>
+        /// Checks the size requested for a random entropy.
+        /// </summary>
+        private static void CheckSizeInBytes(int sizeInBytes)
+        {
+            if (sizeInBytes <= 0)
+                throw new ArgumentOutOfRangeException(Resource.GetString(Resources.InvalidArgumentSizeInBytes));
+            else if (sizeInBytes > MaxSizeInBytes)
+                throw new ArgumentOutOfRangeException(Resource.GetString(Resources.InvalidArgumentSizeInBytes),
+                                                      FormatLongLength(sizeInBytes));
+        }
+
+        /// <summary>
+        /// Checks the bytes passed in by the caller as the entropy.
+        /// </summary>
+        private static void CheckSecret(byte[] secret)
+        {
+            if (secret == null || secret.Length == 0)
+                throw new ArgumentNullException(Resource.GetString(Resources.InvalidArgumentValue));
+            else if (secret.Length > MaxSizeInBytes)
+                throw new ArgumentOutOfRangeException(Resource.GetString(Resources.InvalidArgumentValue),
+                                                      FormatLongLength(secret.Length));
+        }
+
+        /// <summary>
+        /// Checks that there is a token to encrypt the entropy with.
+        /// </summary>
+        private static void CheckEncryptingToken(SecurityToken encryptingToken)
+        {
+            if (encryptingToken == null)
+                throw new ArgumentNullException(Resource.GetString(Resources.TokenRequired));
+        }
+
+        /// <summary>
+        /// Checks the length of an entropy read from a message.
+        /// </summary>
+        private static void CheckLoadedLength(int length)
+        {
+            if (length > MaxSizeInBytes)
+                throw new TrustFormatException(FormatLongLength(length));
+        }
+
+        /// <summary>
+        /// Builds the error text for an entropy longer than the limit.
+        /// </summary>
+        private static string FormatLongLength(int length)
+        {
+            return String.Format(Resource.GetString(Resources.LongLength), length, MaxSizeInBytes);
+        }
+
+        /// <summary>
         /// Loads an entropy from the Soap Message
         /// </summary>
         /// <param name="element">The element to load from.</param>
+        /// <exception cref="TrustFormatException">The entropy is longer than <see cref="MaxSizeInBytes"/>.</exception>
         public override void LoadXml(XmlElement element)
         {
             System.Xml.XmlElement child;
@@ -199,54 +227,35 @@
 
             LoadXmlAttributes(element);
 
-            if (element.HasChildNodes)
-            {
-                foreach (System.Xml.XmlNode node in element.ChildNodes)
-                {
-                    child = node as System.Xml.XmlElement;
-                    if (child != null)
-                    {
-                        if (child.NamespaceURI == SoapSecurityNames.EncryptionNamespaceUri)
-                        {
-                            switch (child.LocalName)
-                            {
-                                case SoapSecurityNames.EncryptedKeyNode:
-                                    this.inner = new EncryptedKey(child);
-                                    this.inner.Decrypt();
-                                    if (this.inner.KeyBytes.Length > 1024)
-                                        throw new TrustFormatException(string.Format(
-                                            Resource.GetString(Resources.LongLength),
-                                            this.inner.KeyBytes.Length,
-                                            1024));
-                                    break;
-
-                                default:
-                                    AnyElements.Add(child);
-                                    break;
-                            }
-                        }
-                        else if (child.NamespaceURI == SoapSecurityNames.WsuNamespaceProposed)
-                        {
-                            switch (child.LocalName)
-                            {
-                                case SoapSecurityNames.BinarySecretNode:
-                                    this.binarySecret = new BinarySecret(child);
-                                    if (this.binarySecret.Value.Length > 1024)
-                                        throw new TrustFormatException(string.Format(Resource.GetString(Resources.LongLength),
-                                                                                     this.binarySecret.Value.Length,
-                                                                                     1024));
-                                    break;
-
-                                default:
-                                    AnyElements.Add(child);
-                                    break;
-                            }
-                        }
-                        else
-                            AnyElements.Add(child);
-                    }
-                }
-            }
+            foreach (System.Xml.XmlNode node in element.ChildNodes)
+            {
+                child = node as System.Xml.XmlElement;
+                if (child != null)
+                    LoadEntropyChild(child);
+            }
+        }
+
+        /// <summary>
+        /// Loads one child of the entropy element. A child that is neither an encrypted key
+        /// nor a binary secret is kept in the list of any elements.
+        /// </summary>
+        private void LoadEntropyChild(XmlElement child)
+        {
+            if (child.NamespaceURI == SoapSecurityNames.EncryptionNamespaceUri
+                && child.LocalName == SoapSecurityNames.EncryptedKeyNode)
+            {
+                this.inner = new EncryptedKey(child);
+                this.inner.Decrypt();
+                CheckLoadedLength(this.inner.KeyBytes.Length);
+            }
+            else if (child.NamespaceURI == SoapSecurityNames.WsuNamespaceProposed
+                     && child.LocalName == SoapSecurityNames.BinarySecretNode)
+            {
+                this.binarySecret = new BinarySecret(child);
+                CheckLoadedLength(this.binarySecret.Value.Length);
+            }
+            else
+                AnyElements.Add(child);
         }        
     }
 }
